The post data sent to the web application is built by gluing raw keys and values together with "=" and "&". Nothing is escaped. A value that holds "&", "=", "+", "%", a space or a non-ASCII letter therefore splits into extra fields, loses characters or is misread when the server decodes the form. This is most likely with the free special value and with identifiers that come from the drawing. Each key and value should be escaped as form data requires. Ordinary values made of letters, digits, hyphens and dots must be sent exactly as they are today.

GetPostData builds the body that the browser view posts to the web application. It calls AddPostDataItem once per field. That helper skips empty values, puts "&" in front of every item except the first, and appends command + "=" + item verbatim. The result is turned into UTF-8 bytes. The keys are fixed codes such as "ACT", "PID" and "SID", plus one caller-supplied key, SpecialName. The values come from the connector module: the session GUID, the air flow and pressure drop strings, the project and unit identifiers, and the free SpecialValue.

The body is meant to be ordinary form data, where "&" separates pairs, "=" separates key from value, "+" stands for a space and "%" starts an escape. None of these characters is escaped today. Take SpecialName "X" with SpecialValue "a b&c". The tail of the body becomes "X=a b&c". A form decoder reads that as X = "a b" plus a second field named "c" with no value. A "+" inside a value turns into a space on the server. A stray "%" followed by two hex digits becomes some other character. An identifier taken from a drawing can easily hold spaces or non-ASCII letters. Those letters end up as raw UTF-8 bytes inside the form body, and a strict decoder may reject or mangle them.

So the cause lies in AddPostDataItem. It is the one place where keys and values are joined, and it treats them as if they were already safe. The fix belongs there. Each key and each value is escaped before it is joined. The "=" and "&" that the helper adds itself stay literal, because they are the separators the format calls for.

For the escaping I use Uri.EscapeDataString. The file already relies on System.Uri in DownloadFile, so no new reference or import is needed. EscapeDataString keeps letters, digits, "-", ".", "_" and "~" as they are. Everything else becomes percent escapes of its UTF-8 bytes, so "&" becomes "%26", a space becomes "%20" and "+" becomes "%2B". A space sent as "%20" instead of "+" is still decoded as a space by any form decoder, so the choice is safe. I considered WebUtility.UrlEncode, which lives in the already imported System.Net namespace and writes spaces as "+". It needs a newer framework than Uri does, though, and gains nothing here. HttpUtility would pull in System.Web just for this one job, so I leave it out.

I keep the escaping in a small private static helper and call it for both the key and the value. Without it the same call would appear twice on one long line, and the helper also gives me a place to say why keys are escaped too. The fixed codes are plain capital letters and pass through unchanged. SpecialName, however, comes from outside, exactly like the values, so it can carry the same unsafe characters. Escaping only the values would leave that hole open.

What must not change is the shape of the body for the values that flow today. The session id is a GUID formatted by ToString, so it holds only hex digits and hyphens. Numeric flows and pressure drops hold digits and perhaps a dot. The action is "new". The CID value is "Revit" or "AutoCAD" run together with the application version, which is most likely digits and dots. All of these fall inside the unreserved set and come out character for character the same. PostAction "A" with ProjectID "12" still gives "ACT=A&PID=12", which is the example the comment already uses.

The order of items stays the same, the skipping of empty values stays the same, and the special pair still goes last. The empty-value check in AddPostDataItem runs before any escaping, so an empty SpecialValue is still dropped. A null value never reaches EscapeDataString, which matters because that method throws on null. The key passed in is either a literal or a SpecialName already checked by IsNullOrEmpty, so it is never null either.

The server side has to decode the form for this to help. It most likely does, because it already receives a body in form layout. For ordinary values it sees no difference at all. For the awkward ones it now gets exactly what the plugin meant instead of a broken split. The protocol keys and the layout stay as they were.

The connector module turns the bytes from GetPostData back into a string with UTF-8 and uses that text. For ordinary values this string is the same as before. For values with special characters it now holds the escaped form. That is the right thing to hand to anything that expects form data. The string is still pure ASCII, so decoding it as UTF-8 keeps working.

Several comments in GetPostData describe the joined text and have to be mended now that it is escaped. The method summary should say the body is form data with escaped keys and values. The example comment gains a case that shows an escape, "a b&c" becoming "a%20b%26c". The CID comment should note that the combined name and version go through the same escaping. The comment on the free key should say that its name is escaped as well. Every hex digit in my examples is a number, so the text does not depend on the case of the escape letters.

As a worked example under the new code, take PostAction "new", ProjectID "P 1" and SessionID "0a1b". The present lines give "ACT=new&PID=P 1&SID=0a1b…". The new lines give "ACT=new&PID=P%201&SID=0a1b…", followed by the CID item as before. With SpecialName "X" and SpecialValue "a b&c", the tail changes from "X=a b&c" to "X=a%20b%26c". The download path, the command wiring and the window title are not touched.

A test should pin three things down. First, a plain set of values produces the same string as before, for instance "ACT=A&PID=12" at the start. Second, a SpecialValue with a space and "&" comes out as "%20" and "%26" with no extra "&". Third, a SpecialName with a space is escaped too, and an empty SpecialValue still drops the special pair entirely.

@@ -60,15 +60,19 @@
 		#endregion
 
 		/// <summary>
-		/// Encode properties to postdata.
+		/// Encode properties to postdata. The post data is form data: every key and value is
+		/// escaped, so characters such as "&amp;", "=", "+", "%", spaces and non-ASCII letters
+		/// reach the web application as they were given.
 		/// </summary>
 		/// <returns>Post data as byte data.</returns>
 		public byte[] GetPostData()
 		{
 			string result = string.Empty;
 
-			// Items are joined as "key=value" with "&", and empty values are dropped. For example,
-			// PostAction "A" and ProjectID "12" alone give "ACT=A&PID=12".
+			// Items are joined as "key=value" with "&", each key and value is escaped, and empty
+			// values are dropped. For example, PostAction "A" and ProjectID "12" alone give
+			// "ACT=A&PID=12", while a value "a b&c" is sent as "a%20b%26c". Letters, digits, "-",
+			// ".", "_" and "~" are never escaped, so plain values are sent as they are.
 			result = AddPostDataItem(result, "ACT", PostAction);
 			result = AddPostDataItem(result, "PID", ProjectID);
 			result = AddPostDataItem(result, "AID", AhuID);
@@ -80,9 +84,10 @@
 			result = AddPostDataItem(result, "DPX", PressureDropExhaust_Pa);
 			result = AddPostDataItem(result, "SID", SessionID);
 			// The caller name and version run together, e.g. "AutoCAD" followed directly by the
-			// version text.
+			// version text. The combined text is escaped like every other value.
 			result = AddPostDataItem(result, "CID", (revit ? "Revit" : "AutoCAD") + InstallationInfo.GetInstance().GetApplicationVersion());
-			// The free key goes last. With SpecialValue empty it is dropped.
+			// The free key goes last. With SpecialValue empty it is dropped. The key comes from
+			// the caller as well, so it is escaped the same way as the values.
 			if (!string.IsNullOrEmpty(SpecialName))
 			{
 				result = AddPostDataItem(result, SpecialName, SpecialValue);
@@ -96,7 +101,18 @@
 			{
 				return result;
 			}
-			return result + (result.Length > 0 ? "&" : string.Empty) + command + "=" + item;
+			return result + (result.Length > 0 ? "&" : string.Empty) + EscapePostDataPart(command) + "=" + EscapePostDataPart(item);
+		}
+
+		/// <summary>
+		/// Escape a key or a value of the post data so that separators and other reserved
+		/// characters inside it are not read as part of the form layout.
+		/// </summary>
+		/// <param name="part">Key or value, never null or empty.</param>
+		/// <returns>Escaped text.</returns>
+		private static string EscapePostDataPart(string part)
+		{
+			return Uri.EscapeDataString(part);
 		}
 
 		#region Private functions
